The harmonic measurement in both the plain and the TDA9 meters publishes only a ratio per harmonic: four times the generator's per-harmonic share divided by the power found in that harmonic's window. The absolute power in each window is summed and then thrown away. So when a harmonic reads low, nobody can tell whether the signal is weak or the generator level is off. Both meters should also publish the measured level of every harmonic in dBm, on the same 100 Hz axis and with the same marker for an empty window.

Both Measure methods take the same path for every harmonic n from 0 to 37. They place a window centred on bin szp + szp * n with half-width sh and add up Calc.FFT.S_mW over that window. The only thing they keep from that sum is arr_prc[n], which is 10 * log10(4 * Ampl / sum). Ampl is the generator level from data.Gen_L[0], converted to mW and divided by nHarm. The window sum itself is never published. It sits in a local that is reused on the next pass of the loop.

That is the gap. arr_prc mixes two quantities: what the generator was told to put out and what the FFT actually saw. A value of 20 dB could mean the signal came back weak. It could also mean Gen_L[0] was set higher than the operator thought. Reading "AFR_dB_Hz" alone cannot tell these apart. The spectrum published as "Spectr_dBm_25Hz" does carry absolute levels, but on a 25 Hz grid and bin by bin. It is not summed over the same windows that the response uses, so it cannot be compared directly with arr_prc.

The local that holds the sum also has a misleading name. It is called Powr_dBm, yet it is a linear sum of mW values, as the comment in Met_ASIM says ("Adds linear mW values, so the conversion to dB happens only after the whole window is summed"). Once I also publish a real dBm figure next to it, a variable called Powr_dBm that holds milliwatts becomes actively confusing. So I rename it to Powr_mW in both classes. It is a local, so nothing outside the method depends on the name.

The addition itself is small. Each class gets a third array, arr_dBm, of length nHarm, next to arr_harm and arr_prc. Inside the existing `if (Powr_mW > 0)` branch I set arr_dBm[n] to 10 * log10(Powr_mW), which converts the window sum from mW to dBm. In the else branch, where log10 cannot be taken, it gets -1e+08f, the same marker arr_prc already uses. Keeping both arrays on the same marker means a consumer that already knows how to skip a dead harmonic in the response can skip it in the level array the same way.

After the existing `Calc.SetResult("AFR_dB_Hz", "", arr_prc, arr_harm)` I publish the new array as "Harm_dBm_Hz" with the same arr_harm axis. The call uses the SetResult overload with two float arrays, which these methods already use for the response and the spectrum. I put it directly after the response so the two per-harmonic results come out together and the order of the existing results does not change. "Timer_s" comes first, then "AFR_dB_Hz", then the spectrum, and in the TDA9 class "State_Signal" still comes between "Timer_s" and the response.

I considered leaving the arithmetic to the consumer, which could recover the level as 10 * log10(4 * Ampl) minus arr_prc. That would force every consumer to know the generator level of the current step, the split across nHarm and the factor of 4, all of which live only inside this method. It also breaks down for the marker value: subtracting -1e+08 gives a huge positive "level". Publishing the level straight from the window sum avoids both problems.

I also considered publishing the sums in mW. Every other level these meters emit is in dB or dBm, including the spectrum, so dBm fits better and lets the level be compared with the spectrum directly.

Take T_s = 1 and Gen_L[0] = 0 dBm, so Ampl = 1/38 mW, about 0.0263 mW. Suppose the window for n = 0, bins 91 to 108, sums to 0.0263 mW. Today that harmonic gives arr_prc[0] = 10 * log10(4) ≈ 6.02 dB and nothing else. With the new lines it gives the same 6.02 dB plus arr_dBm[0] = 10 * log10(0.0263) ≈ -15.8 dBm. Now suppose the n = 1 window, bins 191 to 208, sums to only 0.001 mW. The response reads 10 * log10(0.105 / 0.001) ≈ 20.2 dB, and the new level reads -30 dBm. The -30 dBm is what shows plainly that the signal itself was weak.

If a window sums to exactly zero, for example in a silent frame, arr_prc[n] stays -1e+08f and arr_dBm[n] is also -1e+08f. A negative sum can only come from negative S_mW entries. It is marked the same way, as it is today for the response.

The TDA9 class needs one extra thought. Its Measure returns right after setting "State_Signal" to the receive text when data.Gen_On is false. The new array is built and published after that return, so during receive phases "Harm_dBm_Hz" is not published, just like the response and spectrum. I think this is right: the windows are defined around the generated harmonics, and with the generator off the level would only describe noise. The comment above that early return names the response and spectrum. It stays true, and the new level follows the same rule.

Nothing that callers pass changes. Measure(StepPhase) and ResettingSignal(DataSignal) keep their signatures. The existing results keep their names, values and order, and the only visible difference is one more named result per processed frame. The window bounds and the T_s scaling of sh and szp stay exactly as they are, so the level and the response always describe the same bins.

A test should feed a frame whose S_mW is constant, say 0.001 mW per bin with T_s = 1. Each window then holds 18 bins and sums to 0.018 mW, so every arr_dBm entry should be about -17.4 dBm while arr_prc matches today's values. A second case sets one window's bins to zero and checks -1e+08 in both arrays at that index. For the TDA9 class, a step with Gen_On false should publish "State_Signal" and "Timer_s" but no "Harm_dBm_Hz".

@@ -29,7 +29,7 @@
         {
             int n, x, y, i_Beg, i_End;
             Single HзGlobal = 100;
-            Single Ampl, Powr_dBm;
+            Single Ampl, Powr_mW;
             Int32 nHarm = 38; 
             // The window half-width and the harmonic spacing both scale with T_s. For T_s = 1, sh
             // = 9 and szp = 100, so harmonic n = 0 sums bins 91 to 108 and n = 1 sums bins 191 to
@@ -46,6 +46,8 @@
 
             float[] arr_harm = new Single[nHarm];
             float[] arr_prc = new Single[nHarm];
+            // Absolute power of each harmonic window, in dBm, published next to the response.
+            float[] arr_dBm = new Single[nHarm];
             // Converts the generator level from dBm to mW and shares it equally, so 0 dBm gives
             // 1/38 mW per harmonic.
             Ampl = (Single)Math.Pow(10, data.Gen_L[0] / 10d) / nHarm;
@@ -58,29 +60,35 @@
                 i_Beg = y - sh;
                 i_End = y + sh;
 
-                Powr_dBm = 0;
+                Powr_mW = 0;
                 for (x = i_Beg; x < i_End; x++)
                 {
                     // Adds linear mW values, so the conversion to dB happens only after the whole
                     // window is summed.
-                    Powr_dBm = Powr_dBm + Calc.FFT.S_mW[x];
+                    Powr_mW = Powr_mW + Calc.FFT.S_mW[x];
                 }
 
-                if (Powr_dBm > 0)
+                if (Powr_mW > 0)
                 {
                     // Gives the ratio in dB of four times the per-harmonic share to the window
                     // power. A zero or negative sum cannot go through Log10, so -1e+08 marks that
                     // harmonic instead.
-                    arr_prc[n] = (Single)(10 * Math.Log10(4 * Ampl / Powr_dBm));
+                    arr_prc[n] = (Single)(10 * Math.Log10(4 * Ampl / Powr_mW));
+                    // The same window sum on its own, converted from mW to dBm.
+                    arr_dBm[n] = (Single)(10 * Math.Log10(Powr_mW));
                 }
                 else
                 {
                     arr_prc[n] = -1e+08f;
+                    arr_dBm[n] = -1e+08f;
                 }
 
             }
 
             Calc.SetResult("AFR_dB_Hz", "", arr_prc, arr_harm);
+            // Publishes the measured level of each harmonic window, with the same marker for an
+            // empty window.
+            Calc.SetResult("Harm_dBm_Hz", "", arr_dBm, arr_harm);
             // Called with a step of dF_Hz * 8; Spectr_dBm and Spectr_Hz are read only after this
             // call.
             Calc.spectr_dBm_Hz(Calc.FFT, this.dF_Hz * 8);
@@ -119,7 +127,7 @@
         {
             int n, x, y, i_Beg, i_End;
             Single HзGlobal = 100;
-            Single Ampl, Powr_dBm;
+            Single Ampl, Powr_mW;
             Int32 nHarm = 38;
             int sh = (int)(9 * this.T_s + 0.5f);
             int szp = (int)(100 * this.T_s + 0.5f);
@@ -145,6 +153,8 @@
 
             float[] arr_harm = new Single[nHarm];
             float[] arr_prc = new Single[nHarm];
+            // Absolute power of each harmonic window, in dBm, published next to the response.
+            float[] arr_dBm = new Single[nHarm];
             Ampl = (Single)Math.Pow(10, data.Gen_L[0] / 10d) / nHarm;
 
             for (n = 0; n < nHarm; n++)
@@ -155,24 +165,27 @@
                 i_Beg = y - sh;
                 i_End = y + sh;
 
-                Powr_dBm = 0;
+                Powr_mW = 0;
                 for (x = i_Beg; x < i_End; x++)
                 {
-                    Powr_dBm = Powr_dBm + Calc.FFT.S_mW[x];
+                    Powr_mW = Powr_mW + Calc.FFT.S_mW[x];
                 }
 
-                if (Powr_dBm > 0)
+                if (Powr_mW > 0)
                 {
-                    arr_prc[n] = (Single)(10 * Math.Log10(4 * Ampl / Powr_dBm));
+                    arr_prc[n] = (Single)(10 * Math.Log10(4 * Ampl / Powr_mW));
+                    arr_dBm[n] = (Single)(10 * Math.Log10(Powr_mW));
                 }
                 else
                 {
                     arr_prc[n] = -1e+08f;
+                    arr_dBm[n] = -1e+08f;
                 }
 
             }
 
             Calc.SetResult("AFR_dB_Hz", "", arr_prc, arr_harm);
+            Calc.SetResult("Harm_dBm_Hz", "", arr_dBm, arr_harm);
             Calc.spectr_dBm_Hz(Calc.FFT, this.dF_Hz * 8);
 
             Calc.SetResult("Spectr_dBm_25Hz", "", Calc.Spectr_dBm, Calc.Spectr_Hz);
